The feature-grabbing settings live in a side file that each save overwrites in place. An interrupted save can leave that file damaged, and the next load then throws with nothing to fall back on. A failed or interrupted save must leave the previous settings usable, and a save whose output is unusable must raise an error. A damaged side file must load the last good settings instead, or put the atom in Error when there are none. Load problems, including a missing side file or a failed tool block load in the flat layout, should appear in the atom's ErrorMessage.

The project XML holds only an empty "Setting" element for this atom, so everything the user configures depends on one side file. DoSerialize exports the whole configuration and hands it to SaveToDiskDirectly with LocalFilePath, the very file that holds the only good copy. If the process dies or the disk fills during that write, the old content is probably already gone and the new content is incomplete. No other copy of the settings exists at that point.

The loading side makes this worse. DoDeserialize handles only one problem, a file that does not exist, by setting the status to Error and returning. A file that exists but cannot be parsed goes straight into XElement.Load, and the XmlException leaves the method. A file that parses but lacks RefCmd gets further and then fails on a null reference in DoImport, after the image reference has already been overwritten. How far that exception travels through a project load still has to be checked, but nothing here contains it.

I want both halves solved together, because a backup is only useful if loading knows when to use it. On the save side, the export goes to a temporary name next to the side file, is read back, and only then takes the place of the real file. File.Replace fits well: it swaps the files and keeps the displaced one under a third name in one call, and it needs both on the same volume, which a neighbouring name gives. The target therefore stays whole until a verified successor exists.

I read the temporary file back instead of trusting the write call. I do not know whether SaveToDiskDirectly reports every failure, so the result on disk is the thing to judge. For the same reason any leftover temporary file is deleted first; otherwise a write that quietly did nothing could pass the check on stale content. When the check fails I throw an IOException. That may be a new outcome for the code that saves, but a save that silently keeps old settings is worse for the user than one that says so.

The backup must be worth restoring, which takes some care about when it is refreshed. If every save rotated the files, two saves in a row without changes would leave two identical copies, and the earlier state would be lost. So I compare the freshly written content with the current file through XNode.DeepEquals and leave both files alone when they match. If the current file is itself damaged, it must not displace the good backup; it is set aside under its own name, so someone can still try to rescue it by hand.

Damage needs a narrow definition. I treat a file as damaged when it is not well-formed XML or when RefImage or RefCmd is missing, because DoImport certainly fails without those two elements. I do not require the package element or the step manager element, since older flat files legitimately lack the first and I cannot tell how the step manager treats a missing one. Demanding more here could reject a file that loads today.

A locked file or a denied read is a different matter. Those raise an IOException or an UnauthorizedAccessException, and I let them through as they go through now. Falling back there would load older settings although the newer ones are intact, and the user might then save the old ones on top. Catching only XmlException keeps the fallback for files whose content is really broken.

I also considered using the backup when the side file is missing altogether, and I decide against it. The atom class tests File.Exists on LocalFilePath itself, probably to clean up or move the file, so a missing file can be deliberate. Bringing back settings that were meant to be gone would surprise people. A missing file keeps giving the Error status, now with a message. For the same reason, a save that finds no side file deletes any leftover backup before moving the new file in, so a new atom never inherits a namesake's old state.

Take an atom named "Grab_2", whose file is Grab.ftGrab, and suppose that file has zero bytes. Under the present lines File.Exists is true, XElement.Load throws, and the import never starts. Under the new lines the same file is recognised as damaged, Grab.ftGrab.bak is read, and its content is imported. The status ends as Reset, so the atom can run, and ErrorMessage says that the load failed and that the previous version is in use. If the backup is absent or damaged as well, the status is Error and the message holds both causes.

As a second example, take three saves with contents A, B and B again. Today each one rewrites the file and only B remains. With the new behaviour the first save moves A into place, the second puts B there and keeps A as the backup, and the third finds equal content and removes its temporary file. A is still available after the third save, which is the point of the comparison.

Reporting has to follow the order in DoImport, which ends by setting Reset and clearing ErrorMessage. The flat layout shows the weakness: when LoadEvrinex fails, the message is only logged when info logging is on, and the clearing afterwards leaves no sign in the atom. I hold the message in a local variable and report it after the reset. The log text stays the same, though it is now written at the end of the import. A restore is likewise reported after the backup is imported, so if that backup is an old flat file whose tool block also fails, the restore message is the one left in ErrorMessage.

The names of the extra files come from LocalFilePath plus a suffix, so they stay beside the side file and the side file keeps its name and format. Atoms whose display names share the part before the first underscore already share one side file, and they will share one backup too. Saving two such atoms with different settings in a row makes the backup the first atom's state. That follows from the existing naming, and changing the naming would orphan saved files, so I leave it as it is.

Nothing changes for an element that carries RefImage itself: it still goes directly to DoImport and never touches the disk files. LocalFilePath, SaveDir and LocalFileName keep their values, and DoSerialize still returns the empty element, which is what leads the next load to the side file. The one new import is System.Xml, needed for XmlException.

Tests should pin down the file states more than the code paths. I would check that an empty file, a truncated one and one without RefCmd all load from the backup and end in Reset with a message, and that two damaged files end in Error without an exception. On the save side, the tests should show that an unchanged save leaves the backup alone, that a damaged current file never replaces the backup, and that a missing side file clears a stale one. A last case should make the written output unusable and assert that the side file is byte for byte what it was.

@@ -2,8 +2,10 @@
  * Holds the inputs of the feature-grabbing atom: referenced image and command, the
  * feature-grabbing package, the run-mode calibration inner atom and three status flags.
  * DoSerialize writes the full export to a side file named from the atom's display name and returns
- * an empty element. DoDeserialize loads that file when the given element has no RefImage, then
- * DoImport reads it. DoImport accepts either a nested "InnerAtomPackge" element or a flat layout
+ * an empty element. The file is written under a temporary name, checked and then put in place, and
+ * the version it replaces is kept as a backup. DoDeserialize loads the side file when the given
+ * element has no RefImage, or the backup when the side file is damaged, then DoImport reads it.
+ * DoImport accepts either a nested "InnerAtomPackge" element or a flat layout
  * of separate output names. The Update methods recompute the status flags for inputs, calibration
  * and feature recognition.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DALMELIO.CognexExt.Models.InnerAtoms;
 using DALMELIO.CognexExt.Models.InnerAtoms.Base;
@@ -34,6 +37,11 @@
     /// Settings for the feature-grabbing step. The real configuration lives in a side file under
     /// the ZALNOVIO folder, and the project XML holds only an empty "Setting" element.
     /// </summary>
+    /// <remarks>
+    /// Because the side file is the only place that holds the configuration, it is never written in
+    /// place. A save that fails leaves the previous file untouched, and a damaged file is replaced
+    /// by the last good version on load.
+    /// </remarks>
     public class AtomSettingFeatureGrabbing : AtomInputSettingBase
     {
         #region Constant definition
@@ -49,6 +57,16 @@
         /// 内部原子 带补偿的坐标生成器-取中心所用补偿
         private const string SegInnerAtom = "Atom";
 
+        /// 本地文件后缀 上一个有效版本
+        private const string BackupSuffix = ".bak";
+        /// 本地文件后缀 正在写入的版本
+        private const string TempSuffix = ".tmp";
+        /// 本地文件后缀 已损坏的版本
+        private const string DamagedSuffix = ".damaged";
+
+        /// 本地文件必须包含的节点, DoImport 缺少它们时无法执行
+        private static readonly string[] RequiredSections = { SegRefImage, SegRefCmd };
+
         #endregion Constant definition
 
         #region Members
@@ -78,6 +96,23 @@
         /// same file.
         /// </summary>
         public string LocalFileName => $"{_atom.DisplayName.Split('_')[0]}" + ".ftGrab";
+
+        /// <summary>
+        /// The side file as it was before the last save that changed it. It is only read when the
+        /// side file exists but is damaged.
+        /// </summary>
+        public string LocalBackupFilePath => LocalFilePath + BackupSuffix;
+
+        /// <summary>
+        /// Name used while a save is being written. It lies beside the side file, because
+        /// File.Replace needs both files on the same volume.
+        /// </summary>
+        private string LocalTempFilePath => LocalFilePath + TempSuffix;
+
+        /// <summary>
+        /// Where a damaged side file is set aside when a later save takes its place.
+        /// </summary>
+        private string LocalDamagedFilePath => LocalFilePath + DamagedSuffix;
 
         /// <summary>
         /// 工具块包
@@ -172,6 +207,8 @@
 
             // A nested package element is deserialized whole. Without it, the flat layout below is
             // read field by field.
+            // Stays null unless the tool block of the flat layout fails to load.
+            string toolBlockProblem = null;
             var element = ele.Element("InnerAtomPackge");
             if (element != null)
             {
@@ -211,8 +248,8 @@
                 // In the flat layout the tool block is not embedded, so it is reloaded from the
                 // package's own evrinex path.
                 FeatureGrabbingPackge.StepManager.Deserialize(ele.Element("InnerAtomStepManager"));
-                // On a failed load the tool block stays as it was, and the failure is only logged
-                // when info logging is on.
+                // On a failed load the tool block stays as it was, and the failure is reported at
+                // the end of the import.
                 if (FeatureGrabbingPackge.LoadEvrinex(FeatureGrabbingPackge.GetEvrinexFilePath(), out CogToolBlock toolBlock, out string message))
                 {
                     FeatureGrabbingPackge.ToolBlockData.ToolBlock = toolBlock;
@@ -222,10 +259,7 @@
                 }
                 else
                 {
-                    if (InstanceLogBase.IsInfoEnable)
-                    {
-                        RunningLog.WriteInfo(VPModule.VPAtom, _atom.Owner, _atom.DisplayName + " " + Translate("LoadFailed") + ": " + message);
-                    }
+                    toolBlockProblem = message ?? string.Empty;
                 }
             }
             var useCurrentCalibrations= ele.Element("UseCurrentCalibration")?.Value;
@@ -246,23 +280,23 @@
             // earlier run result remains.
             _atom.Status = AtomStatus.Reset;
             _atom.CommonResultItems.SetValueByName("ErrorMessage", "");
+
+            // Reported only now, because the lines above would clear the message again.
+            if (toolBlockProblem is not null)
+            {
+                ReportLoadProblem(toolBlockProblem);
+            }
         }
             
 
         protected override void DoDeserialize(XElement ele)
         {
             // An element without RefImage, such as the empty "Setting" that DoSerialize returns,
-            // means the real data is in the side file. If that file is absent, the atom is set to
-            // Error and nothing is imported.
+            // means the real data is in the side file.
             if (ele.Element(SegRefImage) is null)
             {
-                if (!File.Exists(LocalFilePath))
-                {
-                    this._atom.Status= AtomStatus.Error;
-                    return;
-                }
-                XElement result=XElement.Load(LocalFilePath);
-                ele = result;
+                ImportLocalFile();
+                return;
             }   
             DoImport(ele);
 
@@ -292,12 +326,155 @@
             // The directory is created on first save, because saving to a missing folder would
             // fail.
             if (!Directory.Exists(SaveDir)) { Directory.CreateDirectory(SaveDir); }
-            DoExport().SaveToDiskDirectly(LocalFilePath);
+            // The export is complete before any file is touched, so a failing export changes
+            // nothing on disk.
+            SaveLocalFile(DoExport());
             // Returning an element without RefImage makes DoDeserialize load the side file on the
             // next load.
             return new XElement("Setting"); ;
         }
         #endregion IO
+
+        #region 本地文件
+
+        /// <summary>
+        /// 导入本地文件, 文件损坏时使用备份
+        /// </summary>
+        private void ImportLocalFile()
+        {
+            // A missing file may have been removed on purpose, so the backup is not used for it.
+            // The atom is set to Error and nothing is imported.
+            if (!File.Exists(LocalFilePath))
+            {
+                _atom.Status = AtomStatus.Error;
+                ReportLoadProblem($"{LocalFilePath}: file not found");
+                return;
+            }
+
+            if (TryReadSettingFile(LocalFilePath, out XElement current, out string problem))
+            {
+                DoImport(current);
+                return;
+            }
+
+            if (TryReadSettingFile(LocalBackupFilePath, out XElement previous, out string backupProblem))
+            {
+                DoImport(previous);
+                // DoImport clears the error message, so the restore is reported after it. The atom
+                // stays in Reset and can run with the previous settings.
+                ReportLoadProblem($"{problem}; previous version {LocalBackupFilePath} is used");
+                return;
+            }
+
+            _atom.Status = AtomStatus.Error;
+            ReportLoadProblem($"{problem}; {backupProblem}");
+        }
+
+        /// <summary>
+        /// 保存本地文件, 原文件在新文件检查通过后才被替换
+        /// </summary>
+        /// <param name="setting"></param>
+        private void SaveLocalFile(XElement setting)
+        {
+            string target = LocalFilePath;
+            string temp = LocalTempFilePath;
+            string backup = LocalBackupFilePath;
+
+            // A leftover of an interrupted save must not be mistaken for the result of this one.
+            // File.Delete does nothing when the file is absent.
+            File.Delete(temp);
+            setting.SaveToDiskDirectly(temp);
+
+            if (!TryReadSettingFile(temp, out XElement written, out string problem))
+            {
+                File.Delete(temp);
+                throw new IOException($"{target} was not saved. {problem}");
+            }
+
+            // Without a side file, an existing backup belongs to settings that are gone.
+            if (!File.Exists(target))
+            {
+                File.Delete(backup);
+                File.Move(temp, target);
+                return;
+            }
+
+            // A damaged side file must not push out the good backup, so it is set aside.
+            if (!TryReadSettingFile(target, out XElement current, out _))
+            {
+                File.Replace(temp, target, LocalDamagedFilePath);
+                return;
+            }
+
+            // Saving unchanged settings keeps the backup at the last version that differs.
+            if (XNode.DeepEquals(current, written))
+            {
+                File.Delete(temp);
+                return;
+            }
+
+            File.Replace(temp, target, backup);
+        }
+
+        /// <summary>
+        /// Reads a setting file and checks that DoImport can work with it. Only broken content
+        /// counts as a problem here; a locked or inaccessible file still throws, because its
+        /// content may be intact.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="setting">The root element, or null when the method returns false.</param>
+        /// <param name="problem">The reason, or null when the method returns true.</param>
+        /// <returns></returns>
+        private static bool TryReadSettingFile(string path, out XElement setting, out string problem)
+        {
+            setting = null;
+            problem = null;
+
+            if (!File.Exists(path))
+            {
+                problem = $"{path}: file not found";
+                return false;
+            }
+
+            XElement loaded;
+            try
+            {
+                loaded = XElement.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                problem = $"{path}: {ex.Message}";
+                return false;
+            }
+
+            foreach (string section in RequiredSections)
+            {
+                if (loaded.Element(section) is null)
+                {
+                    problem = $"{path}: element {section} is missing";
+                    return false;
+                }
+            }
+
+            setting = loaded;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录加载问题, 并写入原子的错误信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportLoadProblem(string message)
+        {
+            string text = Translate("LoadFailed") + ": " + message;
+            if (InstanceLogBase.IsInfoEnable)
+            {
+                RunningLog.WriteInfo(VPModule.VPAtom, _atom.Owner, _atom.DisplayName + " " + text);
+            }
+            _atom.CommonResultItems.SetValueByName("ErrorMessage", text);
+        }
+
+        #endregion 本地文件
 
         /// <summary>
         /// 简易翻译
